Finding the widest text of a table column gets slow on long tables, because the search measures every line of every cell, even when the same short value fills the column from top to bottom. Drawing and page layout depend on this search, so repeated values should not cost a full measurement each time. The returned text must stay exactly the same.

p_f_laengster_text_v3 takes each cell's text, splits it with Regex.Split at Environment.NewLine, and passes every resulting part to l_graphics.MeasureString. That call goes through GDI+ text layout and is very probably the dominant cost of the loop. Nothing remembers which parts have already been measured, so the number of measurements grows with the number of lines in the column, not with the number of different texts. The drawing code and the PDF and print page code of frm_rechnung_02 both call this method on their table, and columns there probably hold many repeats, such as units, rates or blank lines.

The comparison makes the repeated work safe to drop. A part replaces the result only when sizef.Width is strictly greater than f_sizef. The Graphics and the Font are fixed for the whole call, so a part seen before has the same width as before, and f_sizef is already at least that large. Measuring it again can never change the answer. I therefore keep a HashSet of the parts measured during this call and move on to the next part when Add returns false. I don't pick the part with the most characters and measure only that one: in a proportional font a shorter string can be the wider one, so the result would change. I also keep the set local instead of sharing widths between calls, because a width is only valid for one font and one Graphics, and the set can then simply disappear when the method returns.

The check belongs after the quotes have been removed, since the stripped form is what gets measured and returned. That way a quoted and an unquoted version of the same value count as one. The set compares strings ordinally, so "A" and "a" are still measured separately. The first occurrence of every text is still measured in the original order, which keeps the rule that the first of several equally wide parts wins. The price is one set entry per different part for the duration of the call, which is small next to a text measurement.

The split is worth changing too. The pattern is only a literal newline, so the regex engine brings no benefit. string.Split with StringSplitOptions.None gives the same parts, including empty ones, and one separator array can serve all cells. The comment that explains the regex pattern has to change with it, and the summary should say that a repeated part is measured only once.

With the cells "Stk", "Stk", "Stunde", "Stk", the present lines measure four times and the new ones twice; in an ordinary font both return "Stunde". With a "\r\n" newline, the cells "a\r\nbb" and "bb" need three measurements now and two afterwards, and the result is still "bb". A test should pin down the returned text for repeated, quoted and multi-line cells, a cell with a blank line in the middle, and a lone "\n", which must still not split.

@@ -79,7 +79,7 @@
         /// <summary>
         /// Returns the single text line that is widest when drawn with l_font on l_graphics, taken
         /// from the cells of column l_spaltenname. Each cell is split at Environment.NewLine, and
-        /// each part is measured on its own after one leading and one trailing double quote are
+        /// each different part is measured once, after one leading and one trailing double quote are
         /// removed. When l_spalten_name_beruecksichtigen is true, the column name competes as well.
         /// If no cell has text and the name does not win, the result is an empty string.
         /// </summary>
@@ -91,6 +91,16 @@
             DataRow dr = null;
 
             SizeF sizef; sizef = new SizeF();
+
+            // Holds every part measured so far in this call, in the form left after the quotes are
+            // removed. The widths depend on l_graphics and l_font, so the set is not kept beyond
+            // the call.
+            HashSet<string> gemessene_texte = null;
+            gemessene_texte = new HashSet<string>();
+
+            // One separator array serves the split of all cells.
+            string[] zeilentrenner = null;
+            zeilentrenner = new string[] { Environment.NewLine };
 
             string[] texte = null;
             string text = null;
@@ -135,10 +145,10 @@
                     if (string.IsNullOrEmpty(text)) { continue; }
 
                     texte = null;
-                    // The newline is used as a regex pattern. It contains no regex metacharacters,
-                    // so the split is on the literal sequence. With a "\r\n" newline, "a\r\nbb"
-                    // gives "a" and "bb", and a lone "\n" does not split.
-                    texte = System.Text.RegularExpressions.Regex.Split(text, Environment.NewLine);
+                    // The split is on the literal newline sequence, and empty parts are kept. With
+                    // a "\r\n" newline, "a\r\nbb" gives "a" and "bb", and a lone "\n" does not
+                    // split.
+                    texte = text.Split(zeilentrenner, StringSplitOptions.None);
 
                     anzahl_zeilenumbreuche = 0;
                     anzahl_zeilenumbreuche = texte.Length;
@@ -161,6 +171,11 @@
                         {
                             s1 = s1.Substring(0, s1.Length - 1);
                         }
+
+                        // A repeated part is as wide as its first occurrence and can never be
+                        // strictly wider than the result so far, so it is not measured again. Add
+                        // returns false when the part is already in the set.
+                        if (!gemessene_texte.Add(s1)) { continue; }
 
                         sizef = new SizeF();
                         sizef = l_graphics.MeasureString(s1, l_font);
